The tray status window has no dependable keyboard handling. Escape does not dismiss it. Enter only triggers the main button if that button happens to hold focus, and that focus is lost whenever a new snapshot rebuilds the body. Escape should close the window, and Enter should run the current layout's main action.

The form builds its body from scratch on every changed snapshot. `Render` disposes every old child of `_body` and then builds one of three layouts. The unpaired layout has a single button that calls `_pair`, and the paired layout has a single button that calls `_openWebsite`. Nothing in the form handles keys. Escape does nothing, because no cancel handling exists. Enter works only if the main button has keyboard focus. Even then, the next status change disposes that button, focus goes nowhere, and Enter stops working until the user clicks into the window. For a small popup opened from the tray, that is awkward.

I want the form itself to own these two keys rather than the buttons. Overriding `ProcessCmdKey` catches Escape and Enter before any child control sees them, so they work whatever currently has focus. Escape calls `Close()`, which is what the title-bar close box does, so the owner sees the same closing path it already handles.

For Enter, I could assign `AcceptButton` in each layout, but I don't know whether `Ui.MakeButton` returns a type that implements `IButtonControl`. I also don't want a dangling reference to a disposed button between renders. Instead I keep the last rendered `AgentStatus` in a field and pick the action from it:
- With no status, Enter falls through to the base handler.
- With `Paired` false, Enter calls `_pair`.
- Otherwise it calls `_openWebsite`.

This matches the button each layout shows, and both callbacks are still only invoked by deliberate user input.

The field is assigned in `Render` right after `_lastRendered`. An identical snapshot returns early and leaves the previous, equal-valued status in place, which is harmless. Only plain `Keys.Enter` and `Keys.Escape` match, so Shift+Enter and similar combinations still reach the base handler. When the button itself holds focus, `ProcessCmdKey` returns true first, so the action runs once rather than twice.

Some examples:
- Status null (the connecting layout): Enter does nothing today and still does nothing.
- Status with `Paired` false: Enter today depends on focus; afterwards it always calls `_pair`.
- Status with `Paired` true: Enter now calls `_openWebsite`.
- Any state: Escape now closes the window instead of being ignored.

A test should pin down that Enter does nothing while connecting and that it switches action after a render flips `Paired`.

@@ -42,6 +42,10 @@
     /// null.
     /// </summary>
     private string? _lastRendered;
+    /// <summary>
+    /// The snapshot behind the current layout, so Enter can run the same action as its main button.
+    /// </summary>
+    private AgentStatus? _status;
 
     private static int S(int px) => Ui.S(px);
     /// <summary>
@@ -111,6 +115,26 @@
         PlaceNearTray();
     }
 
+    /// <summary>
+    /// Escape closes the window like its close box; Enter runs the current layout's main action
+    /// regardless of focus, and does nothing while still connecting.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        if (keyData == Keys.Escape)
+        {
+            Close();
+            return true;
+        }
+        if (keyData == Keys.Enter && _status is not null)
+        {
+            if (_status.Paired) _openWebsite();
+            else _pair();
+            return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
     public void Render(AgentStatus? s)
     {
         // Any changed field gives a different JSON key, forcing a full rebuild, while an identical
@@ -118,6 +142,7 @@
         string key = s is null ? "-" : JsonSerializer.Serialize(s);
         if (key == _lastRendered) return;
         _lastRendered = key;
+        _status = s;
 
         SuspendLayout();
         _body.SuspendLayout();
